Resource list lines that are well formed but carry impossible values are accepted as they stand. A negative size, a crc that is not hex, or a path ending in a folder slash all produce a resource. A crc written without its leading zeros makes its file fail the check on every update. Such lines should be rejected like other malformed ones, and short crcs should be padded so their files still verify.

Today `Parse` checks only two things: the line splits into exactly four fields, and the third field parses as a long. Everything else goes straight into the constructor. Because `long.TryParse` accepts a leading minus, "Data/ui.ab 3 -1 1a2b3c" yields a resource of size -1. The update manager adds `resource.Size` to its running totals, so such a size would corrupt them. It would also compare the size against `FileInfo.Length`. A path such as "Data/ 3 10 ffffffff" yields a `ResourceName` of "", since the name is the text after the last slash. That entry does not name a file at all.

The crc is the subtler case. Validation compares the file's CRC-32, formatted with "x8", against `resource.CRC.ToLowerInvariant()`. Formatting with "x8" always gives eight digits. If the list writes a crc without leading zeros, for example "1a2b3c", the comparison is "001a2b3c" against "1a2b3c". It never matches, and the file counts as broken after every download. A field like "none" or "12345678ab" can never match either, so the line is unusable.

I keep the fix inside `Parse`, since it is the single place where a list line becomes a `ResourceInfo`. It already returns null for lines it cannot use, so rejecting these lines there follows the existing contract. The constructor stays as it is, because someone may build a resource directly with values they have already checked. The crc rule goes into a small private helper. It accepts one to eight hex digits, checked with `Uri.IsHexDigit` from System, which is already imported. It returns the value lower-cased and left-padded with zeros to eight characters, or null if the field is not a crc. Padding is safe because the CRC-32 is a 32-bit value, so "1a2b3c" and "001a2b3c" mean the same number. A string comparison elsewhere then works without change.

With the new lines, "Data/ui.ab 3 1024 1a2b3c" still parses, but `CRC` is "001a2b3c", which is what the "x8" formatting yields for that file. "Data/ui.ab 3 1024 ABCD1234" now reports `CRC` as "abcd1234" instead of "ABCD1234". The validation lower-cases the value anyway, so its outcome does not change. That case change and the padding of short crcs are the only differences a caller sees for lines that were already valid. A size of -1, a path ending in '/', and crcs like "xyz" or "123456789" all give null. A size of 0 stays allowed, since empty files are legitimate. The doc comment on `Parse` needs to list the new rejections.

A test should cover several cases. A short crc is padded to eight lower-case digits. An upper-case crc comes back lower-cased. Nine-digit and non-hex crcs, negative sizes and trailing-slash paths all return null. A zero-size line still parses with its fields unchanged.

@@ -27,17 +27,28 @@
         }
 
         /// <summary>
-        /// Null for a line that is not "path version size crc".
+        /// Null for a line that is not "path version size crc", whose path ends in a folder rather than
+        /// a file, whose size is negative or whose crc is not 1 to 8 hex digits. The crc is returned as
+        /// eight lower-case hex digits, padded with leading zeros.
         /// </summary>
         public static ResourceInfo Parse(string line)
         {
             string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             long size;
-            if (parts.Length != 4 || !long.TryParse(parts[2], out size))
+            if (parts.Length != 4 || !long.TryParse(parts[2], out size) || size < 0)
             {
                 return null;
             }
-            return new ResourceInfo(parts[0], parts[1], size, parts[3]);
+            if (parts[0].EndsWith("/"))
+            {
+                return null;
+            }
+            string crc = NormalizeCrc(parts[3]);
+            if (crc == null)
+            {
+                return null;
+            }
+            return new ResourceInfo(parts[0], parts[1], size, crc);
         }
 
         public string ResourceName
@@ -85,5 +96,24 @@
         {
             return string.CompareOrdinal(ResourceName, other.ResourceName);
         }
+
+        /// <summary>
+        /// The crc as eight lower-case hex digits; null if it is not 1 to 8 hex digits.
+        /// </summary>
+        private static string NormalizeCrc(string crc)
+        {
+            if (crc.Length == 0 || crc.Length > 8)
+            {
+                return null;
+            }
+            for (int i = 0; i < crc.Length; i++)
+            {
+                if (!Uri.IsHexDigit(crc[i]))
+                {
+                    return null;
+                }
+            }
+            return crc.ToLowerInvariant().PadLeft(8, '0');
+        }
     }
 }
